When Direct is ticked in the Oracle connection editor, the server, port and SID each have their own box. Addresses are usually passed around as one piece, such as dbhost:1522:orcl, and pasting that into Server leaves the whole text there, to be taken apart by hand. In Direct mode, once the user leaves Server after changing it, host:port and host:port:SID should be spread over the right boxes and the connection string. Anything else stays as typed, as do untouched stored values and client-based connections. Hovering over Server in Direct mode should show the accepted forms.

In Direct mode this control shows tbSid, lbSid, lbPort and nudPort, all switched on by cbDirect.Checked. The server goes into cbHost, whose Tag is "Data Source". So three separate controls hold what people normally copy as one string, and nothing connects them. The only handler attached to cbHost here is the one for DropDown, which has nothing to do with what the user types.

Take dbhost:1522:orcl pasted into Server with Direct ticked, the port at 1521 and the SID empty. Today the box keeps all sixteen characters, the port stays at 1521 and the SID stays empty. The data source in the connection string is then probably the whole address, next to a port that contradicts it. With the new handling, leaving the box gives dbhost in Server, 1522 in the port and orcl in the SID.

The shorter form works the same way. With dbhost:1522 the host and port are set, and the SID is left exactly as it was, because the text says nothing about it. Clearing a SID the user has already filled in would be a worse surprise than leaving it. That is why the split reports a null SID for two parts, and the handler writes that key only when there is a value.

The moment to act is when focus leaves the box, not on each text change. While somebody types dbhost:1522, the text passes through dbhost:1, which is already a well-formed address. Splitting there would put 1 in the port and pull the rest of the text out from under the cursor. Leave sees only the finished text.

Leave alone would be too eager, though. A stored connection may hold a colon in its data source, and someone tabbing through the form has not asked for it to be rewritten. I therefore remember the text in cbHost_Enter and do nothing in cbHost_Leave when it is still the same. Opening a saved connection and moving through its fields leaves that value alone.

The condition on cbDirect.Checked matters just as much. In a client-based connection the server text is a name for the client to resolve, and there is no port or SID box on screen to receive the pieces. If someone types an address first and ticks Direct afterwards, it stays as typed until they change the box again. I accept that, since a checkbox should not quietly rewrite a different field.

I keep the accepted grammar narrow: two or three parts separated by colons, none empty after trimming, with a numeric second part. Any slash rejects the text outright. In an address like dbhost:1522/sales, the part after the slash normally names a service, not a SID, and putting it in the SID box would be a wrong guess. That text stays as typed, just as it does now.

Raw IPv6 addresses must survive too. For ::1, splitting on colons gives two empty parts and a 1, so the empty-part test turns it down. A bracketed address with a port, such as [::1]:1522, yields four parts and fails the count. A plain dbhost gives one part and fails the count as well, so ordinary host names never reach the code that writes anything.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. It refuses signs, inner spaces and separators, and it does not throw on text such as dbhost:abc. Leading zeros still parse, so 01522 becomes 1522. This needs System.Globalization, which is in the standard library.

A number that parses is not necessarily one the port box can hold. Assigning a NumericUpDown a value outside its range throws, and that would surface simply because the user left a field. The handler compares the port with nudPort.Minimum and nudPort.Maximum before writing anything, so dbhost:99999999 is left intact for the user to correct. Using the control's own limits avoids stating a second range that could drift from the first.

To apply the result I write to the builder through SetProperty and then call InternalLoadProperties, instead of assigning each control and relying on its change event. How the base class listens to cbHost and nudPort is something I would still have to check, and this route does not depend on it. The reload should bring the boxes and the connection string text into line with the builder. All three pieces are parsed before the first write, so an address is never half applied.

The feature would be hard to discover without some hint, so the Server label and box get a tooltip naming the forms. It is set at the top of cbDirect_CheckedChanged, alongside the visibility of the port and SID controls, and is emptied when Direct is off. The ToolTip belongs to a Container held in the components field, which Dispose probably already takes care of, though that is worth confirming.

One gap remains. If a dialog accepts the Enter key through its default button while the cursor is still in Server, focus may never move, and the address is then stored whole, as it is today. Covering that would need a hook in whatever hosts the control, which is a wider change than this one. Construction is unaffected: CustomVendor creates the control with itself as the only argument, and that constructor keeps its signature.

A test should drive the handlers with Direct on and check that dbhost:1522:orcl fills all three boxes, and that dbhost:1522 leaves an existing SID alone. It should also check that dbhost:1522/sales, ::1, dbhost:abc, dbhost:1522: and an out-of-range port change nothing. Two more cases protect existing connections: entering and leaving with unchanged text, and the same address typed with Direct off. Both must leave the server text exactly as it was.

@@ -6,11 +6,16 @@
  * which controls are visible and then calls InternalLoadProperties to copy builder values into the
  * controls. Home and Connect Mode controls are used only when the vendor's invariant name is
  * Devart.Data.Oracle; for other vendors they stay hidden.
+ *
+ * In Direct mode a whole address (host:port or host:port:SID) may be entered in the Server box.
+ * When focus leaves the box, cbHost_Leave spreads the address over the Data Source, Port and Sid
+ * keys and reloads the controls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using System.Collections;
 using System.ComponentModel;
@@ -230,8 +235,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Tooltip of the Server box in Direct mode; lists the forms TrySplitServerAddress and
+		/// a plain host name allow.
+		/// </summary>
+		const string ServerAddressHint = "host, host:port or host:port:SID";
+
+		/// <summary>
+		/// Server text at the moment the box got the focus, used to tell whether the user changed it.
+		/// </summary>
+		string hostOnEnter;
+
+		private void cbHost_Enter(object sender, EventArgs e)
+		{
+			hostOnEnter = cbHost.Text;
+		}
+
+		private void cbHost_Leave(object sender, EventArgs e)
+		{
+			// Client-based connections have no port or SID box, and a stored value that was not
+			// touched must not be rewritten just because the focus passed through.
+			if (!cbDirect.Checked || cbHost.Text == hostOnEnter)
+				return;
+
+			string host;
+			int port;
+			string sid;
+			if (!TrySplitServerAddress(cbHost.Text, out host, out port, out sid))
+				return;
+
+			// The port box throws on values outside its range, so such an address stays as typed.
+			if (port < nudPort.Minimum || port > nudPort.Maximum)
+				return;
+
+			SetProperty("Data Source", host);
+			SetProperty("Port", port.ToString(CultureInfo.InvariantCulture));
+			// host:port says nothing about the SID, so the current one is kept.
+			if (sid != null)
+				SetProperty("Sid", sid);
+
+			this.InternalLoadProperties();
+		}
+
+		/// <summary>
+		/// Splits host:port or host:port:SID into its parts; sid is null when the text has none.
+		/// Returns false for any other text, including a plain host name, an IPv6 address and
+		/// the host:port/service form, whose last part is not a SID.
+		/// </summary>
+		static bool TrySplitServerAddress(string text, out string host, out int port, out string sid)
+		{
+			host = null;
+			port = 0;
+			sid = null;
+
+			if (text.IndexOf('/') >= 0)
+				return false;
+
+			string[] parts = text.Split(':');
+			if (parts.Length != 2 && parts.Length != 3)
+				return false;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length == 0)
+					return false;
+			}
+
+			if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return false;
+
+			host = parts[0];
+			if (parts.Length == 3)
+				sid = parts[2];
+			return true;
+		}
+
 		private void cbDirect_CheckedChanged(object sender, EventArgs e)
 		{
+			// Whole addresses are accepted only in Direct mode; an empty text removes the tooltip.
+			string hint = cbDirect.Checked ? ServerAddressHint : string.Empty;
+			ttServer.SetToolTip(lbHost, hint);
+			ttServer.SetToolTip(cbHost, hint);
+
             tbSid.Visible = cbDirect.Checked;
             lbSid.Visible = cbDirect.Checked;
             lbPort.Visible = cbDirect.Checked;
@@ -305,6 +391,8 @@
 			this.cbHome = new ComboBox();
 			this.tbSid = new TextBox();
 			this.lbSid = new Label();
+			this.components = new Container();
+			this.ttServer = new ToolTip(this.components);
 			((ISupportInitialize)this.nudPort).BeginInit();
 			this.gbConnectionParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -412,6 +500,8 @@
 			this.cbHost.Size = new Size(165, 21);
 			this.cbHost.Tag = "Data Source";
 			this.cbHost.DropDown += new EventHandler(this.cbHost_DropDown);
+			this.cbHost.Enter += new EventHandler(this.cbHost_Enter);
+			this.cbHost.Leave += new EventHandler(this.cbHost_Leave);
 			// 
 			// cbDirect
 			// 
@@ -514,5 +604,6 @@
 		private Label lbConnectMode;
 		private TextBox tbSid;
 		private Label lbSid;
+		private ToolTip ttServer;
 	}
 }
